On the send-mail form, choosing departments only ever adds recipients. If someone selects a department, then deselects it and applies the selection again, its name and its ID both stay in the recipient lists, so the mail can still go to a department they took back. Deselecting a chosen department should remove it from the recipients, while recipients entered any other way stay.

GetSelectedDept walks Departments and looks only at items whose IsSelected is true. A selected department is either the first entry of SenderUsernames and DeptIds, or it is appended to both when its name is not there yet. Nothing happens for an item whose flag is false, so the method can grow the two lists but never shrink them. With Sales (ID 3) and HR (ID 5) selected, the lists read "Sales, HR" and "3, 5". If Sales is deselected and SelectDeptCommand runs again, HR is skipped as a duplicate and both strings stay exactly as they were, Sales included.

The tempting fix is to rebuild both strings from the selected departments on every call, or to strip every department whose flag is false. Either would lose recipients that did not come from this method. SendMailPage also writes to SenderUsernames and DeptIds directly when a department is picked by index, and I don't know that it sets IsSelected when it does so; the names may also hold text typed by hand. So I remember which departments this method itself put in, in _pickedDepts, and take out only those whose flag has since gone false. A department whose name was already present when it was selected is not remembered, so deselecting it leaves that entry alone.

Removal has to match whole entries. I use the same ", " padding that the duplicate check already uses, so removing ID 3 cannot damage 13, and a name that contains a comma is still found as one piece. RemoveEntry cuts out one occurrence and returns the string untouched when there is no match. With the example above, the second run now gives "HR" and "5". If HR is deselected as well, both become empty strings, and the next selected department starts them afresh through the existing first branch. Sending should then probably treat the form as having no recipients, as it does for an untouched one.

Order matters: removal runs before the adding loop. If two departments share a name, only the first one is added; when that one is deselected, its entry goes and the loop can then add the second with its own ID. A HashSet keeps the bookkeeping simple when the names were cleared elsewhere and a department that is still selected gets added again. One limit remains: if Departments is replaced by new objects, earlier picks are judged by the old objects' flags, so they stay in the lists. That matches today's result.

Tests should pin down deselecting the first, middle and last of three departments, checking names and IDs together, and deselecting the only one. They should also cover IDs 3 and 13 side by side, a hand-typed name surviving a deselection, and a department written straight into both strings staying put while its flag is false. Repeating the command with an unchanged selection must leave both strings as they are.

@@ -6,6 +6,7 @@
  * SendMailToUN or SendMailToDept, confirms and pops the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
 using System.Windows.Input;
@@ -38,6 +39,11 @@
         string _message;
 
         Departement _selectedDepartment;
+        /// <summary>
+        /// Departments that GetSelectedDept itself added, so that only these are taken out again
+        /// once they are deselected.
+        /// </summary>
+        readonly HashSet<Departement> _pickedDepts = new HashSet<Departement>();
 
         public string SenderUsernames
         {
@@ -106,6 +112,15 @@
 
         void GetSelectedDept()
         {
+            // Deselected picks go first, so a selected department with the same name can be added
+            // below.
+            foreach (Departement dept in _pickedDepts.Where(d => !d.IsSelected).ToList())
+            {
+                SenderUsernames = RemoveEntry(SenderUsernames, dept.Name ?? "");
+                DeptIds = RemoveEntry(DeptIds, dept.ID.ToString() ?? "");
+                _pickedDepts.Remove(dept);
+            }
+
             // Scans every department on each call, so earlier picks are seen again and skipped by
             // the duplicate check.
             for (int i = 0; i < Departments.Count; i++)
@@ -117,15 +132,29 @@
                     {
                         SenderUsernames = Departments[i].Name ?? "";
                         DeptIds = Departments[i].ID.ToString() ?? "";
+                        _pickedDepts.Add(Departments[i]);
                     }
                     else if (!(", " + SenderUsernames.Trim() + ", ").Contains(", " + Departments[i].Name + ", "))
                     {
                         SenderUsernames += ", " + Departments[i].Name;
                         // Each added name appends its ID to DeptIds with the same separator.
                         DeptIds += ", " + Departments[i].ID.ToString();
+                        _pickedDepts.Add(Departments[i]);
                     }
                 }
             }
+        }
+
+        static string RemoveEntry(string list, string entry)
+        {
+            // Padding both ends with the separator makes only whole entries match.
+            string padded = ", " + (list ?? "").Trim() + ", ";
+            int index = padded.IndexOf(", " + entry + ", ", StringComparison.Ordinal);
+            if (index < 0) return list;
+
+            padded = padded.Remove(index, entry.Length + 2);
+            // Only one separator is left when the removed entry was the last one.
+            return padded.Length <= 2 ? "" : padded.Substring(2, padded.Length - 4);
         }
 
         private async void ExecuteSendMail(object obj)
